The DTM always switches off the parameter dialog and print functions during device setup, and a DTM derived from this one cannot prevent it without replacing the whole function setup. Let a derived DTM declare that it offers the parameter dialog, print, or both. An offered function should keep the state that the base device setup gives it. It should not be forced on. A DTM that declares nothing must behave exactly as today, with both functions disabled, and code that constructs the function handler the present way must keep working.

Device setup in Functions walks the function list and compares each id in a long if/else chain. When the id equals Functions_DtmParameterDialog, 1002 according to its trailing comment, the branch sets IsValid to false. The branch for Functions_DtmPrint, 1007, does the same. Neither branch asks anything about the DTM it serves, so the answer is the same for every device.

That is fine for one product with a fixed menu, but it is awkward as soon as somebody derives a DTM. MakeKernel creates the handler with new Functions(this), and the handler receives nothing that says which functions the DTM wants to offer. A derived class would have to override MakeKernel and supply its own handler, then undo the two assignments after the fact. By then the value the base setup chose has been overwritten, so the derived code could only guess at it.

I limit the option to these two functions. They are the ones a device variant would plausibly want back, and the class probably already names a control for each of them, which is worth checking before a derived DTM relies on it. Neighbouring entries such as Functions_DtmTrendView and Functions_DtmAlerts stay unconditionally disabled. Opening every id would invite a DTM to offer a function with no control behind it.

The choice belongs on the DTM, since that is the class a variant derives from and the one that builds the configuration. I add a protected virtual property, OfferedFunctions, which returns OptionalFunctions.None. MakeKernel passes its value to the handler. Being protected, it leaves the public members of a class that is registered for COM alone. A public settable property would be handier for a caller but would also raise the question of what happens when it changes after the kernel exists.

I considered two booleans instead of a flags enum. They would work, but a constructor call with two bare boolean arguments reads badly and is easy to get the wrong way round. With OptionalFunctions the call carries one named value, and both functions are offered by combining ParameterDialog and Print. The enum has to be public because a protected member of a public class exposes it, so I mark it ComVisible(false) to keep it out of any exported type library.

The meaning of "offered" needs care. One reading is that the handler sets IsValid to true. I prefer to skip the assignment and leave the entry alone. The comment above the chain already describes that rule for ids with no branch: they keep whatever state the base left. The base setup receives the device type and may have its own reasons to disable a function, and forcing true would override them. The price is that offering a function does not guarantee it appears, so the enum's summary says so.

Take the default first. OfferedFunctions returns None, which is 0. For an entry with id 1002 the present branch sets IsValid to false. Under the new branch, 0 & 1 gives 0, IsOffered returns false, and IsValid is again set to false. The entry with id 1007 goes the same way through 0 & 2. Nothing changes for the DTM as it stands.

Now take a derived DTM that returns OptionalFunctions.ParameterDialog, which is 1, and suppose the base setup has left both entries valid. Today both end up invalid. With the new lines, id 1002 tests 1 & 1, which is non-zero, so the assignment is skipped and the entry stays valid. Id 1007 tests 1 & 2, which is 0, so print is still disabled. Returning both flags gives 3, and both entries keep their base state. If the base had already disabled the dialog, it would stay disabled in every one of these cases.

The existing Functions constructor with a single DTMBObase argument has to stay, because other code may construct the handler directly. I chain it to the new two-argument constructor with None, so it yields the same disabled pair as before. Only the new constructor calls the base constructor, which keeps a single place where the field is assigned.

Construction order is the subtle part. The field is assigned after the base constructor returns. If that constructor were to trigger device setup itself, which I doubt but would check, the handler would see the default value None and disable both functions, so it fails towards today's behaviour. The DTM side has a similar trap: MakeKernel is an override and could probably be called while a base constructor is running. A derived property that reads a field filled in later by its own constructor would then return None. I put a warning in the property's summary asking for a constant.

The comments need to follow. The header says a fixed set of ids is marked invalid, and the comment over the chain says a match is marked IsValid = false. Both become too absolute once two branches are conditional, so I reword them to name the exception. The header's remark that device control status information is the standard function remains as it is, because offering the dialog or print is about validity and does not touch which function is standard.

A test should run device setup on handlers built with None, with each flag alone and with both, starting from entries that the base leaves valid, and check IsValid for 1002 and 1007 each time. It should also build a handler through the one-argument constructor and expect both to be disabled. One more case should start from an entry the base has made invalid and confirm that offering it does not turn it on. Finally, a small derived DTM overriding OfferedFunctions should show that the value actually travels through MakeKernel, since that hand-over is the easiest piece to lose in later work.

@@ -3,7 +3,8 @@
  * Parameters and Functions subclasses with library Persistence and Documentation. MakeKernel takes
  * the device type, device and localization paths from Settings, and the same GUID is used both for
  * COM registration and as the DTM's own identity. Functions maps each GUI function to a control
- * ProgID. After the base device setup, it marks a fixed set of function ids invalid and makes
+ * ProgID. After the base device setup, it marks a fixed set of function ids invalid, sparing the
+ * parameter dialog and print when the DTM offers them through OfferedFunctions, and makes
  * device control status information the standard function. Parameters only forwards device setup
  * to its base class.
  */
@@ -37,6 +38,17 @@
         public DTM()
         {
         }
+
+        /// <summary>
+        /// Optional functions this DTM offers. A derived DTM overrides this to offer the parameter
+        /// dialog, print, or both. MakeKernel may run before the constructor of a derived class
+        /// has finished, so return a constant here and not a field that is set later.
+        /// </summary>
+        protected virtual OptionalFunctions OfferedFunctions
+        {
+            get { return OptionalFunctions.None; }
+        }
+
         /// <summary>
         /// Return base kernel, can be overidden 
         /// </summary>
@@ -56,7 +68,8 @@
 
             // Functions and Parameters are the subclasses below and receive this DTM. Persistence
             // and Documentation come from the library unchanged.
-            c.Functions = new Functions(this);
+            // Functions also learns which optional functions this DTM offers.
+            c.Functions = new Functions(this, OfferedFunctions);
             c.Persistence = new DRASATOR.LevelControlLib.Engine.Persistence(this);
             c.Documentation = new DRASATOR.LevelControlLib.Parameter.Documentation(this);
 
@@ -109,19 +122,62 @@
 
 
 
+    }
+    /// <summary>
+    /// Functions that are disabled unless the DTM offers them. An offered function keeps the state
+    /// the base device setup gives it; it is not forced to be valid.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OptionalFunctions
+    {
+        /// <summary>
+        /// No optional function is offered
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The parameter dialog, Functions_DtmParameterDialog
+        /// </summary>
+        ParameterDialog = 1,
+        /// <summary>
+        /// The print function, Functions_DtmPrint
+        /// </summary>
+        Print = 2
     }
     /// <summary>
     /// Class for handling all DTM functions
     /// </summary>
     public class Functions : DRASATOR.LevelControlLib.Parameter.Functions
     {
-        /// <summary>
-        /// Default constructor
+        private readonly OptionalFunctions offeredFunctions;
+
+        /// <summary>
+        /// Default constructor, offers none of the optional functions
         /// </summary>
         /// <param name="bo">reference to DTMBO</param>
         public Functions(DTMBObase bo)
+            : this(bo, OptionalFunctions.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a DTM that offers optional functions
+        /// </summary>
+        /// <param name="bo">reference to DTMBO</param>
+        /// <param name="offeredFunctions">optional functions that are not disabled</param>
+        public Functions(DTMBObase bo, OptionalFunctions offeredFunctions)
             : base(bo)
         {
+            this.offeredFunctions = offeredFunctions;
+        }
+
+        /// <summary>
+        /// Tells whether the DTM offers the given optional function
+        /// </summary>
+        /// <param name="optionalFunction">a single optional function</param>
+        private bool IsOffered(OptionalFunctions optionalFunction)
+        {
+            return (offeredFunctions & optionalFunction) != OptionalFunctions.None;
         }
 
         /// <summary>
@@ -231,7 +287,8 @@
             foreach (Function function in functionids)
             {
                 // Ids are tested in this if/else chain. A match in the Dtm or Device groups is
-                // marked IsValid = false, and any id not listed keeps whatever state the base left
+                // marked IsValid = false, except for the parameter dialog and print when the DTM
+                // offers them. Those, like any id not listed, keep whatever state the base left
                 // it in. For example, an id of 1003 hits the first branch and is disabled.
                 if (function.FunctionId == (int)Functions_Dtm.Functions_DtmAlternativeSetpoint)//            = 1003,
                     function.IsValid = false;
@@ -242,7 +299,10 @@
                 else if (function.FunctionId == (int)Functions_Dtm.Functions_DtmTrendView)//                  = 1001,
                     function.IsValid = false;
                 else if (function.FunctionId == (int)Functions_Dtm.Functions_DtmParameterDialog)//            = 1002,
-                    function.IsValid = false;
+                {
+                    if (!IsOffered(OptionalFunctions.ParameterDialog))
+                        function.IsValid = false;
+                }
 
                 else if (function.FunctionId == (int)Functions_Device.Functions_DevOperatingPoints)//         = 15,
                     function.IsValid = false;
@@ -263,7 +323,10 @@
                 else if (function.FunctionId == (int)Functions_Dtm.Functions_DtmConfiguration)//              = 1004,
                     function.IsValid = false;
                 else if (function.FunctionId == (int)Functions_Dtm.Functions_DtmPrint)//                      = 1007,
-                    function.IsValid = false;
+                {
+                    if (!IsOffered(OptionalFunctions.Print))
+                        function.IsValid = false;
+                }
                 else if (function.FunctionId == (int)Functions_Dtm.Functions_DtmAlerts)//                     = 1008,
                     function.IsValid = false;
 
